The menu's permission check in checkpermission repeats the same button-enabling logic three times, once per way of choosing rows, with the menu IDs written out in each copy. Changing an ID or adding a button means making the same change in three places, and missing one gives some users a different menu. The check also reads the user's position for every unit, though only unit "7" uses it, and loads whole permission rows to look at one column. Rework it so the button rule is stated once and only needed data is read. Every user must get the same buttons as today.

checkpermission does two jobs that are tangled together. The first is deciding which permission rows apply: by position when the unit is "7", by identification when it is "2", and by unit otherwise. The second is turning those rows into two Enabled flags. Only the first job differs between the branches. The second is the same in all three, down to the empty-result check, the count check, the loop and the two comparisons with "050501" and "050502".

The cost of that is practical. The pairing of an ID with a button is written three times, and nothing ties the copies together. If someone changes "050502" in two branches and overlooks the third, the program still compiles and the menu is wrong only for users who reach that branch. The empty-result checks add noise as well: they set both buttons to false when both have already been set to false at the top of the method.

There is also some wasted reading. The PERSONALs query runs before the unit is examined, yet getPosition is used only in the unit "7" branch. Every other user pays for a query whose answer is thrown away. Each branch then materialises complete USERPERMISSION or SUB_USERPERMISSION objects, although the loop reads nothing from them but MENUID.

My plan is to let each branch produce the one thing they have in common, a list of MENUID strings, and to set the buttons once after the branches. The if, else if and else stay, because they express a real difference: two tables and three filter columns. The row types differ, so sharing the loop over rows would need an interface or a delegate, whereas a List<string> needs neither. A projection to MENUID fits the style already used here, since the position lookup itself does a Where followed by a Select. The compiler also helps: menuIds is declared without a value, so a future branch that forgets to assign it does not build.

I considered asking the database directly whether a row with a given MENUID exists for each button. That would move the comparison into the query, where the database's own rules on letter case or trailing blanks probably apply, and it would mean one query per button. Today the comparison is the C# == on strings, which is exact. List<string>.Contains with its default comparer is equally exact, so I keep the matching in memory. A MENUID of "050501 " with a trailing space enables nothing now and still enables nothing afterwards.

Take a user in unit "2" whose rows carry "050502", "050502" and "030101". At present the PERSONALs query runs first, three SUB_USERPERMISSION objects are loaded, and the loop sets radButton9 to true twice while radButton10 stays false. With the new lines the PERSONALs query does not run, menuIds holds those three strings, Contains("050501") is false and Contains("050502") is true. The buttons end up the same. For a unit "7" user whose position matches no rows, the present code passes through the zero-count check and leaves both off; the new code gets an empty list and both Contains calls return false.

A row with a null MENUID is harmless in both versions: null == "050501" is false, and Contains copes with null elements. The position lookup moves inside the unit "7" branch with its expression unchanged, and the filter still calls getPosition.ToString() exactly as it does now, so a missing position is treated as it is today. I also leave Common.Profiles.Unit.ToString() alone in the first condition, because tidying it to match the second would change what happens when Unit is null.

I keep the line that disables both buttons at the start. With the final assignments it looks redundant, but checkpermission is public and can be called again on a live form, and if a query throws on such a call the buttons should be left off, as they are now. The comment above that line has to change, though. It says later steps only ever set Enabled to true, which the empty-result checks already contradict, and the last step will too once it assigns the result of Contains. The remarks about ignored IDs and duplicate rows belong with the single comparison, so they move there.

The two IDs become private constants beside the connection field, named after the forms the buttons open, since radButton10 and radButton9 say little by themselves. FrmExSD43 goes with "050501" and FrmSD43 with "050502". I keep the literal values untouched because stored permission rows depend on them. Nothing public changes its name or signature: the parameterless constructor that the main form calls still works, and the tests that refer to radButton9_Click by name are unaffected because I do not touch the handlers.

A test should pin down the outcome for each of the three ways of choosing rows: no rows, only "050501", only "050502", both, and a list with duplicates and an unrelated ID. The case most worth having is that a row matching by unit alone does not enable anything for a unit "2" user, since that guards the separation between branches. Checking that the position is read only for unit "7" would be useful too, but it probably needs a substitute for MyConnection, which the field creates directly, so I would not make this work wait for it.

@@ -15,6 +15,10 @@
 {
     public partial class FrmMenu_SD43 : Telerik.WinControls.UI.RadForm
     {
+        // MENUID values stored in the permission rows, named after the form each button opens.
+        private const string MenuIdExSD43 = "050501";
+        private const string MenuIdSD43 = "050502";
+
         MyConnection connection = new MyConnection();
         public FrmMenu_SD43()
         {
@@ -25,56 +29,42 @@
         #region "checkpermission"
         public void checkpermission()
         {
-            // Both buttons start disabled, and later steps only ever set Enabled to true, so a
-            // button with no matching row stays off.
+            // Both buttons start disabled, so they stay off if a lookup below fails.
             radButton10.Enabled = false; radButton9.Enabled = false;
 
-            // Looks up the user's POSITION_ID, which is used only by the unit "7" branch.
-            var getPosition = connection.PERSONALs.Where(pp => pp.IDNUMBER == Common.Profiles.UserName).Select(pp => pp.POSITION_ID).FirstOrDefault();
+            // MENUID values of the rows that apply to the user. Each branch picks its own rows.
+            List<string> menuIds;
 
             if (Common.Profiles.Unit.ToString()=="7")
             {
-                List<USERPERMISSION> result = connection.USERPERMISSIONs.Where(user => (user.POSITION_ID == getPosition.ToString())).ToList();
-                if (result.Count == 0) { radButton10.Enabled = false; radButton9.Enabled = false; }
-                if (result.Count > 0)
-                {
-                    foreach (USERPERMISSION um in result)
-                    {
-                        // Menu ID "050501" enables radButton10 and "050502" enables radButton9.
-                        // Other IDs are ignored, and duplicate rows change nothing.
-                        if (um.MENUID == "050501") { radButton10.Enabled = true; }
-                        if (um.MENUID == "050502") { radButton9.Enabled = true; }
-                    }
-                }
+                // Only this unit is matched by position, so the lookup is made only here.
+                var getPosition = connection.PERSONALs.Where(pp => pp.IDNUMBER == Common.Profiles.UserName).Select(pp => pp.POSITION_ID).FirstOrDefault();
+                menuIds = connection.USERPERMISSIONs
+                    .Where(user => (user.POSITION_ID == getPosition.ToString()))
+                    .Select(user => user.MENUID)
+                    .ToList();
             }
             else if (Common.Profiles.Unit == "2")
             {
-                List<SUB_USERPERMISSION> result = connection.SUB_USERPERMISSIONs.Where(user => (user.IDENTIFICATION == Common.Profiles.UserName)).ToList();
-                if (result.Count == 0) { radButton10.Enabled = false; radButton9.Enabled = false; }
-                if (result.Count > 0)
-                {
-                    foreach (SUB_USERPERMISSION um in result)
-                    {
-                        if (um.MENUID == "050501") { radButton10.Enabled = true; }
-                        if (um.MENUID == "050502") { radButton9.Enabled = true; }
-                    }
-                }
+                menuIds = connection.SUB_USERPERMISSIONs
+                    .Where(user => (user.IDENTIFICATION == Common.Profiles.UserName))
+                    .Select(user => user.MENUID)
+                    .ToList();
             }
             else
             {
                 // Here rows are matched by unit alone, so every user of that unit gets the same
                 // buttons.
-                List<USERPERMISSION> result = connection.USERPERMISSIONs.Where(user => (user.UNITID == Common.Profiles.Unit)).ToList();
-                if (result.Count == 0) { radButton10.Enabled = false; radButton9.Enabled = false; }
-                if (result.Count > 0)
-                {
-                    foreach (USERPERMISSION um in result)
-                    {
-                        if (um.MENUID == "050501") { radButton10.Enabled = true; }
-                        if (um.MENUID == "050502") { radButton9.Enabled = true; }
-                    }
-                }
+                menuIds = connection.USERPERMISSIONs
+                    .Where(user => (user.UNITID == Common.Profiles.Unit))
+                    .Select(user => user.MENUID)
+                    .ToList();
             }
+
+            // Compared in memory, so an ID counts only when it matches exactly. Other IDs are
+            // ignored, and duplicate rows change nothing.
+            radButton10.Enabled = menuIds.Contains(MenuIdExSD43);
+            radButton9.Enabled = menuIds.Contains(MenuIdSD43);
         }
         #endregion
 
